A penguin familiar can end up with a level or food count that makes no sense. SetLevel accepts 0 and negative levels although a new familiar starts at level 1, loading takes any stored level or food count unchecked, and Feed can push the count below zero or past the int range, where it wraps negative. Keep the level between 1 and ConfigData.familiarMaxLevel, and the food count from 0 up to the int maximum, whether they are set, raised, fed or loaded. Out-of-range saved values should load as the nearest allowed value, not be refused. Stored keys and in-range results must stay as they are.

The level has one rule that the code enforces and one that it only implies. SetLevel and IncreaseLevel both compare the result with ConfigData.familiarMaxLevel and pull it down if it is greater. The lower end is only implied by the field initialiser, which starts every familiar at 1. Nothing stops SetLevel from storing a smaller number, and its own comment says that SetLevel(0) stores 0.

The bigger gap is the load path. SetViaBSON casts the stored value to int and assigns it straight to the level field, so even the upper cap does not apply there. A document with level 15 under a maximum of 10 produces a level 15 familiar, although neither setter can create one. Any limit that lives only in the setters is therefore lost as soon as an item comes from saved data.

That gap also makes IncreaseLevel behave badly, because it increments first and compares afterwards. With a maximum of 10 and a loaded level of 15, the increment gives 16 and the cap then gives 10, so levelling up lowers the familiar by five levels. With a loaded level of int.MaxValue, the increment wraps to int.MinValue in C#'s default unchecked arithmetic. That value is not greater than 10, so the check lets it through and the familiar keeps a hugely negative level.

Food has the same kind of problem without any limit at all. Feed does a plain addition, so with foodEaten at 2, Feed(-5) leaves -3. At the other end, foodEaten at int.MaxValue followed by Feed() wraps to int.MinValue. A count of food eaten has no sensible negative meaning, and a consumer that compares the result of GetFoodEatenThisLevel with a threshold would probably treat a wrapped counter as a familiar that has barely eaten. SetViaBSON also copies a stored negative count as it stands.

I want one definition of each range, used by every method that writes these fields from outside input. For the level that is a small private function, ClampLevel, called from SetLevel, IncreaseLevel and SetViaBSON. For food it is ClampFood, called from Feed and SetViaBSON. The two setters repeat the same cap today, and copying it a third time into the load path, with a lower bound added to each copy, would make it easy for them to drift apart again.

Rejecting bad documents in validation is the obvious alternative, but I think it is the wrong response here. The comment on the validation helper says that a false result means persistence should not occur, so a strict range check there could cost a player the whole familiar because of one bad number. Bringing the number back into range keeps the name, the birth ticks and everything else. Validation therefore keeps its present meaning, and the repair happens while loading.

Throwing from SetLevel or Feed does not fit either. The present setters quietly adjust a level that is too high, so callers are used to a silent correction and probably have no handler for an exception. A negative argument to Feed also remains legal, because the present comment names it as one way for the total to drop. With foodEaten at 5, Feed(-2) still gives 3, and only a result below zero is changed.

The order inside IncreaseLevel needs care. If I clamped first and incremented second, a level of 0 would become 1 and then 2, whereas today it becomes 1. Instead I increment only while the level is below the maximum and clamp afterwards. From 0 this gives 1, from 9 under a maximum of 10 it gives 10, and from 10 it stays at 10. From int.MaxValue the increment is skipped, so nothing can wrap, and the clamp brings the level to 10.

For food, the sum has to be formed in a wider type before it is checked, because an int sum has already wrapped by the time a comparison sees it. Feed therefore casts foodEaten to long before it adds amount, and ClampFood takes a long. No pair of int values can overflow a long sum. At int.MaxValue, Feed() now leaves int.MaxValue, and with foodEaten at 2, Feed(-5) leaves 0. The ordinary calls keep their results: Feed() adds 1 and Feed(3) adds 3.

In SetViaBSON the clamping stays inside the existing ContainsKey branches. A missing key must still leave the current value alone, so I do not want a general pass over both fields at the end of the method. With a maximum of 10, a document holding level 15 and foodEaten -3 gives exactly those values today, and will give 10 and 0. A document holding level 4 and foodEaten 7 gives 4 and 7 both before and after. The keys and the int type are the same, so existing documents remain readable.

One consequence deserves attention. If familiarMaxLevel is ever lowered, familiars saved above the new maximum load at that maximum, and their next save records the lower level. This matches what the next IncreaseLevel call already does to them, only earlier. It does assume that familiarMaxLevel has its final value before items are loaded. If that setting is filled in at run time, the start-up order still has to be checked, because a premature low value would reduce real levels.

ClampLevel also has to decide what happens if the configured maximum is itself below 1. I apply the cap first and the floor second, so the floor wins and the result is 1. Under a maximum of 0, today's SetLevel(5) stores 0, a level that the field initialiser suggests is never meant to exist. The lower bound becomes a named constant that the initialiser uses too, so a new familiar and the floor cannot disagree.

Both fields are public, so code elsewhere can still assign them directly without passing through any check. Turning them into properties would close that hole, but other code or reflection may rely on them being fields, and that is a wider change than this problem needs. I state the limit in the field comments instead. The constructor signature is untouched, which matters because the inventory data factory creates this type with no arguments.

Tests should pin the boundaries under the configured maximum: SetLevel with -1, 0, 1, the maximum and one above it, and IncreaseLevel from one below the maximum, from the maximum and from a level field set to int.MaxValue. For food they should cover Feed() at int.MaxValue, a negative amount larger than the count, and one that stays above zero. For loading, one document should carry values outside both ranges, one should carry valid values that come back unchanged, and one should omit both keys to show that the current values survive.

@@ -1,8 +1,10 @@
 /*
  * Holds a FamiliarPenguin1A familiar's name, rename flag, birth ticks, level and food eaten. It
  * saves and loads them as BSON over five fixed keys added after the base item data. SetViaBSON
- * tolerates missing keys, while DoesValidate rejects any document that lacks one. The two level
- * setters cap the level at ConfigData.familiarMaxLevel, and food is a free counter raised by Feed.
+ * tolerates missing keys, while DoesValidate rejects any document that lacks one. The level is kept
+ * between 1 and ConfigData.familiarMaxLevel, and the food counter raised by Feed is kept between 0
+ * and int.MaxValue. Both ranges also apply to loaded values, which are moved to the nearest bound
+ * rather than refused.
  */
 using System;
 using Kernys.Bson;
@@ -15,16 +17,26 @@
 	private static readonly string levelKey = "level";
 	private static readonly string foodEatenKey = "foodEaten";
 
+	/// <summary>
+	/// The level of a new familiar, and the lowest level that can be set or loaded.
+	/// </summary>
+	private const int minLevel = 1;
+
 	public bool isNameChanged = false;
 	public long dateOfBirthTicks;
 	public string name = string.Empty;
 	/// <summary>
 	/// Counts food eaten since the counter was last cleared. Nothing in this class ties it to the
-	/// level.
+	/// level. Feed and SetViaBSON keep it between 0 and int.MaxValue, while code that assigns the
+	/// field directly is not checked.
 	/// </summary>
 	public int foodEaten = 0;
 
-	public int level = 1;
+	/// <summary>
+	/// The familiar's level. SetLevel, IncreaseLevel and SetViaBSON keep it between minLevel and
+	/// ConfigData.familiarMaxLevel, while code that assigns the field directly is not checked.
+	/// </summary>
+	public int level = minLevel;
 
 	public FamiliarPenguin1AInventoryData() : base(World.BlockType.FamiliarPenguin1A) {
 		dateOfBirthTicks = JalvovikTime.Get().Ticks;
@@ -62,11 +74,13 @@
 		}
 
 		if (bson.ContainsKey(levelKey)) {
-			level = (int)bson[levelKey];
+			// Stored numbers get the same limits as the setters. An out-of-range value is moved to
+			// the nearest bound, so one bad number does not cost the player the whole familiar.
+			level = ClampLevel((int)bson[levelKey]);
 		}
 
 		if (bson.ContainsKey(foodEatenKey)) {
-			foodEaten = (int)bson[foodEatenKey];
+			foodEaten = ClampFood((int)bson[foodEatenKey]);
 		}
 	}
 		
@@ -148,19 +162,31 @@
 
 	// Level management
 	public void SetLevel(int newLevel) {
-		level = newLevel;
-		// Only the top is capped. With a max of 10, SetLevel(11) stores 10 and SetLevel(0) stores
-		// 0.
-		if (level > ConfigData.familiarMaxLevel) {
-			level = ConfigData.familiarMaxLevel;
-		}
+		// Both ends are limited. With a max of 10, SetLevel(11) stores 10 and SetLevel(0) stores 1.
+		level = ClampLevel(newLevel);
 	}
 
 	public void IncreaseLevel() {
-		level++;
-		if (level > ConfigData.familiarMaxLevel) {
-			level = ConfigData.familiarMaxLevel;
-		}
+		// Raising only below the maximum means the increment can never wrap around. The clamp then
+		// corrects a level that was already out of range.
+		if (level < ConfigData.familiarMaxLevel) {
+			level++;
+		}
+		level = ClampLevel(level);
+	}
+
+	/// <summary>
+	/// Returns the allowed level nearest to the given one. The floor is applied last, so the result
+	/// is never below minLevel, whatever the configured maximum is.
+	/// </summary>
+	private static int ClampLevel(int value) {
+		if (value > ConfigData.familiarMaxLevel) {
+			value = ConfigData.familiarMaxLevel;
+		}
+		if (value < minLevel) {
+			value = minLevel;
+		}
+		return value;
 	}
 
 	public int GetLevel() {
@@ -176,8 +202,23 @@
 	}
 
 	public void Feed(int amount=1) {
-		// The count has no bound. Feed() adds 1 and Feed(3) adds 3, and the total only drops
-		// through a negative amount, ClearFoodEaten or a load.
-		foodEaten += amount;
+		// Feed() adds 1 and Feed(3) adds 3. The total only drops through a negative amount,
+		// ClearFoodEaten or a load, and it stops at 0 and at int.MaxValue. The sum is formed as a
+		// long so that it cannot wrap before it is checked.
+		foodEaten = ClampFood((long)foodEaten + amount);
+	}
+
+	/// <summary>
+	/// Returns the allowed food count nearest to the given total. It takes a long so that Feed can
+	/// pass a sum that does not fit in an int.
+	/// </summary>
+	private static int ClampFood(long total) {
+		if (total < 0) {
+			return 0;
+		}
+		if (total > int.MaxValue) {
+			return int.MaxValue;
+		}
+		return (int)total;
 	}
 }
